The default vote settings model takes any value for every setting and never says when the settings cannot work. Both halves of a first/last, anonymous/real-name or automatic/manual pair can be on, or both off. The seconds limit can be negative or above 59. A shown item can have no text, a zero font size or a malformed colour. An image can be switched on with no image data. Callers should be able to ask one model for a list of such problems before saving or applying defaults. The saved JSON format must stay exactly as it is.

Today the class is a bag of public auto-properties. The header comment says so directly: no validation and no change notification. The comment on IsFirstTime also admits that nothing stops both members of a pair from being true, or both false. Every rule the vote pages depend on is implicit. The settings screen copies each font group into a fonts array indexed by EnumVote and back again, and then the model is presumably serialized. Whatever the user typed, including a zero size or a colour like "#12", goes straight into the stored defaults. It only surfaces later as a broken entry or result page.

The need belongs to this model and no other. It knows which flag goes with which text and which font group. The entry page pairs IsDisplayAgree_In with AgreeString_In and the Agree…_In group. The result page has quirks a caller would easily get wrong. The VoteBegin text on the result page is styled by the Vote…_End group. The veto item has IsDisplayVeto and VetoStr without suffix but a VetoStr…_End group. Shifoutgstring and Butongguostring share one ShowResult…_End group. The countdown has a flag and a group but no text. A check written anywhere else would have to repeat all of this, so the model itself should own the knowledge.

I want one public method, Validate(), that returns a List<string> of problem descriptions in Chinese, matching the rest of the UI. An empty list means the settings are usable. I also want a small IsValid() wrapper for callers that only need a yes or no. Both are methods, not properties, and that choice is deliberate. Newtonsoft serializes public readable properties, so an IsValid or Errors property would add a key to every saved file. Methods add nothing to the JSON, so the stored format stays exactly as it is.

The code suggests two other approaches, and I reject both. The first is throwing from setters. That breaks deserialization of existing files that already hold bad values. It also makes the order in which the UI sets pair members matter: switching from anonymous to real-name passes through a moment where both are true or both are false. The second is silent normalization, for example forcing IsLasttime off when IsFirstTime is on. That guesses which half of a pair the user meant, so reporting is the honest option. Validate only reads properties and changes nothing. Every line that reads or writes these properties today keeps getting exactly what it gets now.

The checks fall into three groups. The first covers the three exclusive pairs. Each must have exactly one member set, so an equality test between the two bools catches both the "both on" and "both off" cases. The second covers ranges. LimitMinutes must not be negative, and LimitSeconds must lie in 0 to 59 because minutes are held separately. PassRate, Tuxingbili and HuichangTuxingbili must not be negative or NaN. I do not impose an upper bound on PassRate or on the ratios. Nothing in this class says whether PassRate is a fraction or a percentage, and guessing would produce false reports.

The third group covers the displayed items. A private helper, CheckItem, takes a label, the show flag, the text and the font group. When the flag is off it reports nothing, because a hidden item's formatting is irrelevant. When the flag is on, it requires non-empty text, then hands over to CheckFont. CheckFont requires a non-empty font family, a size greater than zero, a height that is not negative, and a colour that passes IsColorString. The countdown uses CheckFont directly because it has no text. Shifoutg uses CheckItem for the passed text and a separate test for Butongguostring, since both texts are needed whichever result appears. FontStyle is deliberately not checked. It is an int whose mapping lives elsewhere, and I have no range to enforce.

Colour strings need a definition. IsColorString accepts a string that starts with '#' followed by 3, 4, 6 or 8 hex digits, tested with Uri.IsHexDigit. That covers #RGB, #ARGB, #RRGGBB and #AARRGGBB. Otherwise it accepts a non-empty run of letters, which covers named colours such as "Red". It rejects null, empty strings, "#12", "#FF00GG" and anything with spaces or brackets. ZanchengBrush, FanduiBrush, QiquanBrush and the two background colours are not tied to a show flag. For those I check the format only when the string is non-empty, so an unset brush is not reported.

The image settings get one rule each. If UseImage is set, ImageData must be non-null and non-empty. The same applies to UseImage_End with ImageData_End. Otherwise the page is told to draw an image it does not have.

Uri and the generic list need two new usings, System and System.Collections.Generic. They go after the header comment and before the namespace. The new members sit in their own "设置校验" region after the result-page region, leaving the existing regions untouched.

Several comments become false or incomplete, so they have to be mended. The header no longer can say "no validation". It should say that setters accept anything and that Validate reports what the pages cannot use. The IsFirstTime comment should say that Validate reports either pair state as a problem. The colour comment on VoteBeginFontColor_In should state which formats are accepted. The ZanchengBrush comment should note that the three brushes are checked only when not empty. The image comment should mention the missing-bytes check. The 限时几秒 summary should record the 0 to 59 expectation.

Here is a default-constructed model as the first example. All bools are false, all ints are 0 and all strings are null. Today nothing looks at it. With the new lines, Validate returns exactly three entries, one for each exclusive pair, because each pair is both off. LimitSeconds 0 and PassRate 0 pass. No item is displayed, so no font checks run. The brushes and background colours are null and therefore skipped. UseImage is false. The same three pair entries appear for any caller that never touches the pairs.

A second example sets IsFirstTime, IsAnonymousVotes and IsAutomaticDisplay to true and LimitSeconds to 75. It also shows the entry-page agree item with AgreeString_In "赞成", AgreeFontFamily_In "宋体", AgreeFontSize_In 0, AgreeFontColor_In "#FF00GG" and AgreeFontHeight_In 20. Today this saves without complaint. With the new lines the pairs pass, and Validate returns three entries. One says the seconds must lie between 0 and 59. One says the 入口页赞成 size must be greater than 0. The last says its colour format is invalid, because G is not a hex digit even though the length of six is allowed.

Tests should pin down several behaviours. The pair rule must fire for both-on and both-off and stay quiet for exactly one. LimitSeconds 59 must pass and 60 and -1 must fail. A hidden item with empty text and zero size must produce nothing. The countdown must never be reported for missing text. Shifoutg must require Butongguostring as well as Shifoutgstring. IsColorString must accept "#FFF", "#8000", "#FFFFFF", "#FF000000" and "Red", and reject "", "#12", "#FFFFF" and "rgb(0,0,0)". An empty brush must be ignored while a malformed one is reported. UseImage with a zero-length array must be reported. Finally, a test should serialize a model with Newtonsoft and confirm that no new keys appear, which guards the stored format.

@@ -1,10 +1,14 @@
 /*
  * Holds default vote settings in three regions: basic vote options, the entry page (_In) and the
  * result page (_End). As in DefaultSignModel, each displayed item pairs a show flag and a text
- * with a FontFamily/FontStyle/FontSize/FontColor/FontHeight group. Every member is a public
- * get/set auto-property with no validation or change notification. Several names match
+ * with a FontFamily/FontStyle/FontSize/FontColor/FontHeight group. Every setting is a public
+ * get/set auto-property with no change notification, and setters accept any value; Validate()
+ * lists the values and combinations the vote pages cannot use. Several names match
  * DefaultSignModel but not always the type: Tongguolv is a bool here and an int there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace 会议表决系统.DefaultSetting
 {
     /// <summary>
@@ -45,8 +49,8 @@
         public bool IsManualDisplay { get; set; }
         /// <summary>
         /// IsFirstTime and IsLasttime are independent bools, as are the anonymous/real-name and
-        /// automatic/manual display pairs. Nothing in this class stops both members of a pair from
-        /// being true, or both false.
+        /// automatic/manual display pairs. The setters do not stop both members of a pair from
+        /// being true, or both false; Validate() reports either case as a problem.
         /// </summary>
         public bool IsFirstTime { get; set; }
         /// <summary>
@@ -70,7 +74,7 @@
         /// </summary>
         public int LimitMinutes { get; set; }
         /// <summary>
-        /// 限时几秒
+        /// 限时几秒（Validate() 要求在0到59之间）
         /// </summary>
         public int LimitSeconds { get; set; }
         /// <summary>
@@ -172,7 +176,8 @@
         /// </summary>
         public int VoteBeginFontSize_In { get; set; }
         /// <summary>
-        /// Colours are plain strings; this class does not check their format.
+        /// Colours are plain strings and the setters do not check their format; Validate() accepts
+        /// #RGB, #ARGB, #RRGGBB, #AARRGGBB or a colour name made only of letters.
         /// </summary>
         public string VoteBeginFontColor_In { get; set; }
         public int VoteBeginFontHeight_In { get; set; }
@@ -375,6 +380,7 @@
         /// <summary>
         /// ZanchengBrush is a separate colour string beside AgreeFontColor_End. FanduiBrush and
         /// QiquanBrush sit in the same place after the Oppose and Abstention groups.
+        /// Validate() checks the format of all three only when they are not empty.
         /// </summary>
         public string ZanchengBrush { get; set; }
         /// <summary>
@@ -489,7 +495,8 @@
         public int ShowResultFontHeight_End { get; set; }
         /// <summary>
         /// Newtonsoft writes byte[] as a Base64 string, so an image stored here grows by about a
-        /// third when serialized.
+        /// third when serialized. Validate() reports UseImage or UseImage_End set without any
+        /// image bytes.
         /// </summary>
         public bool UseImage { get; set; }
         public byte[] ImageData { get; set; }
@@ -503,5 +510,172 @@
         public string BackgroudColor_End { get; set; }
         #endregion
 
+        #region 设置校验
+        /// <summary>
+        /// 检查设置是否自相矛盾或超出范围，返回问题描述列表；列表为空表示设置可用。
+        /// 只读取属性，不修改任何值。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsFirstTime == IsLasttime)
+            {
+                errors.Add("首次与本次必须且只能选择一项");
+            }
+            if (IsAnonymousVotes == IsRealNameVotes)
+            {
+                errors.Add("匿名与实名必须且只能选择一项");
+            }
+            if (IsAutomaticDisplay == IsManualDisplay)
+            {
+                errors.Add("自动弹出与手动弹出必须且只能选择一项");
+            }
+            if (LimitMinutes < 0)
+            {
+                errors.Add("限时分钟不能为负数");
+            }
+            if (LimitSeconds < 0 || LimitSeconds > 59)
+            {
+                errors.Add("限时秒数必须在0到59之间");
+            }
+            if (float.IsNaN(PassRate) || PassRate < 0)
+            {
+                errors.Add("通过率不能为负数");
+            }
+            if (float.IsNaN(Tuxingbili) || Tuxingbili < 0)
+            {
+                errors.Add("图像比例不能为负数");
+            }
+            if (float.IsNaN(HuichangTuxingbili) || HuichangTuxingbili < 0)
+            {
+                errors.Add("会场布局图像比例不能为负数");
+            }
+
+            CheckItem(errors, "入口页标题", IsDisplayTitle_In, TitleString_In, TitleFontFamily_In, TitleFontSize_In, TitleFontColor_In, TitleFontHeight_In);
+            CheckItem(errors, "入口页表决文字", IsDisplayText_In, TextInstead_In, TextInsteadFontFamily_In, TextInsteadFontSize_In, TextInsteadFontColor_In, TextInsteadFontHeight_In);
+            CheckItem(errors, "入口页表决开始", IsDisplayVoteBegin_In, VoteBeginString_In, VoteBeginFontFamily_In, VoteBeginFontSize_In, VoteBeginFontColor_In, VoteBeginFontHeight_In);
+            CheckItem(errors, "入口页赞成", IsDisplayAgree_In, AgreeString_In, AgreeFontFamily_In, AgreeFontSize_In, AgreeFontColor_In, AgreeFontHeight_In);
+            CheckItem(errors, "入口页反对", IsDisplayOppose_In, OpposeString_In, OpposeFontFamily_In, OpposeFontSize_In, OpposeFontColor_In, OpposeFontHeight_In);
+            CheckItem(errors, "入口页弃权", IsDisplayabstention_In, Abstentionstring_In, AbstentionFontFamily_In, AbstentionFontSize_In, AbstentionFontColor_In, AbstentionFontHeight_In);
+            CheckItem(errors, "入口页已表决数", IsDisplayvotednumber_In, Votednumberstring_In, VotednumberFontFamily_In, VotednumberFontSize_In, VotednumberFontColor_In, VotednumberFontHeight_In);
+            CheckItem(errors, "入口页未表决数", IsDisplayunvotednumber_In, Unvotednumberstring_In, UnvotednumberFontFamily_In, UnvotednumberFontSize_In, UnvotednumberFontColor_In, UnvotednumberFontHeight_In);
+            CheckFont(errors, "入口页倒计时", IsDisplaythecountdown_In, ThecountdownFontFamily_In, ThecountdownFontSize_In, ThecountdownFontColor_In, ThecountdownFontHeight_In);
+
+            CheckItem(errors, "结果页标题", IsDisplayTitle_End, TitleString_End, TitleFontFamily_End, TitleFontSize_End, TitleFontColor_End, TitleFontHeight_End);
+            CheckItem(errors, "结果页表决文字", IsDisplayText_End, TextInstead_End, TextInsteadFontFamily_End, TextInsteadFontSize_End, TextInsteadFontColor_End, TextInsteadFontHeight_End);
+            CheckItem(errors, "结果页表决开始", IsDisplayVoteBegin_End, VoteBeginString_End, VoteFontFamily_End, VoteFontSize_End, VoteFontColor_End, VoteFontHeight_End);
+            CheckItem(errors, "结果页赞成", IsDisplayAgree_End, AgreeString_End, AgreeFontFamily_End, AgreeFontSize_End, AgreeFontColor_End, AgreeFontHeight_End);
+            CheckItem(errors, "结果页反对", IsDisplayOppose_End, OpposeString_End, OpposeFontFamily_End, OpposeFontSize_End, OpposeFontColor_End, OpposeFontHeight_End);
+            CheckItem(errors, "结果页弃权", IsDisplayabstention_End, Abstentionstring_End, AbstentionFontFamily_End, AbstentionFontSize_End, AbstentionFontColor_End, AbstentionFontHeight_End);
+            CheckItem(errors, "结果页否决权", IsDisplayVeto, VetoStr, VetoStrFontFamily_End, VetoStrFontSize_End, VetoStrFontColor_End, VetoStrFontHeight_End);
+            CheckItem(errors, "结果页通过率", Tongguolv, Tongguolvstring, TongguolvFontFamily_End, TongguolvFontSize_End, TongguolvFontColor_End, TongguolvFontHeight_End);
+            CheckItem(errors, "结果页投票数", Toupiaozs, Toupiaozsstring, ToupiaozsFontFamily_End, ToupiaozsFontSize_End, ToupiaozsFontColor_End, ToupiaozsFontHeight_End);
+            CheckItem(errors, "结果页通过", Shifoutg, Shifoutgstring, ShowResultFontFamily_End, ShowResultFontSize_End, ShowResultFontColor_End, ShowResultFontHeight_End);
+            if (Shifoutg && string.IsNullOrEmpty(Butongguostring))
+            {
+                errors.Add("结果页不通过：显示时文字不能为空");
+            }
+
+            CheckOptionalColor(errors, "赞成图形颜色", ZanchengBrush);
+            CheckOptionalColor(errors, "反对图形颜色", FanduiBrush);
+            CheckOptionalColor(errors, "弃权图形颜色", QiquanBrush);
+            CheckOptionalColor(errors, "入口页背景颜色", BackgroudColor);
+            CheckOptionalColor(errors, "结果页背景颜色", BackgroudColor_End);
+
+            if (UseImage && (ImageData == null || ImageData.Length == 0))
+            {
+                errors.Add("入口页已选择使用图片，但没有图片数据");
+            }
+            if (UseImage_End && (ImageData_End == null || ImageData_End.Length == 0))
+            {
+                errors.Add("结果页已选择使用图片，但没有图片数据");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 设置是否可用（Validate() 没有返回任何问题）
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckItem(List<string> errors, string name, bool display, string text, string family, int size, string color, int height)
+        {
+            if (display && string.IsNullOrEmpty(text))
+            {
+                errors.Add(name + "：显示时文字不能为空");
+            }
+            CheckFont(errors, name, display, family, size, color, height);
+        }
+
+        private static void CheckFont(List<string> errors, string name, bool display, string family, int size, string color, int height)
+        {
+            if (!display)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(family))
+            {
+                errors.Add(name + "：字体族不能为空");
+            }
+            if (size <= 0)
+            {
+                errors.Add(name + "：字号必须大于0");
+            }
+            if (height < 0)
+            {
+                errors.Add(name + "：字体高度不能为负数");
+            }
+            if (!IsColorString(color))
+            {
+                errors.Add(name + "：字体颜色格式无效");
+            }
+        }
+
+        private static void CheckOptionalColor(List<string> errors, string name, string color)
+        {
+            if (!string.IsNullOrEmpty(color) && !IsColorString(color))
+            {
+                errors.Add(name + "：颜色格式无效");
+            }
+        }
+
+        private static bool IsColorString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value[0] == '#')
+            {
+                int length = value.Length - 1;
+                if (length != 3 && length != 4 && length != 6 && length != 8)
+                {
+                    return false;
+                }
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(value[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
